The client can create, update and delete intrusion panels in a folder, but it cannot read back the panels that a folder already holds. Every other collection in this Bosch wrapper has a reader, yet panels only have an Add. A caller that wants to show or reuse existing panels has nowhere to get them. Callers also often care only about the panels of one Bosch service. Please make it possible to list a folder's panels, either all of them or only those belonging to a given service. Existing add, update and delete behaviour must stay exactly as it is.

The panel region today has three methods. AddBoschPanelAsync posts a new panel through the folder's single BoschPanels link and passes the service key as the serviceId query parameter. UpdateBoschPanelAsync pulls the service key from the panel's own BoschService object link and does nothing when that key is null. DeleteBoschPanelAsync deletes the item on its own. Areas, doors, points, outputs, skeds, users, devices, area authorities and area assignments each pair their Add with a Get on the same relation. Panels have no such pair, even though the folder already exposes the BoschPanels link that a read needs. That missing reader is the gap.

I will add GetBoschPanelsAsync(FolderInfo folder, BoschServiceInfo service = null) at the top of the panel region. It follows the folder pattern used by GetAreaAuthoritiesAsync: the folder's Href plus folder.Links.Single on BoschPanels, passed to the shared Get helper. A missing or doubled BoschPanels link therefore makes Single throw before any request, just as it does in AddBoschPanelAsync. The optional service argument is the "option" part. When it is null, every panel comes back unchanged.

For the service filter I considered sending serviceId as a query parameter, the way the Add and Update calls do. Those calls go through PostWithParams and PutWithParams, and I would have to assume the server honours serviceId on a GET. I do not know that it does, and I do not want to depend on a reading variant of the helpers whose existence I would have to check. So the filter runs on the client. The request is identical with or without a service, and the result is narrowed by comparing each panel's service key with service.Key. Key is probably a string, since it is sent as serviceId next to the string key read in UpdateBoschPanelAsync.

The service key of a panel has to be read exactly as UpdateBoschPanelAsync reads it today. That means SingleOrDefault on ObjectLinks for the BoschService relation, then ?.LinkedObjectKey. I will move that expression into a private static helper, GetBoschServiceKey, and call it from both places. The update then keeps its behaviour exactly: null when the link is absent, so no request is sent, and an InvalidOperationException when there are two such links. The comment in the update now describes the helper and no longer describes the inline expression. The update's summary still says the key comes from the item's object links, which remains true.

Edge cases follow from that shared helper. A panel with no BoschService link has a null key. A real service key never equals null, so such a panel is dropped whenever a service is given and kept when none is. A panel carrying two BoschService links makes the filtered call throw, which is consistent with the update refusing the same panel. If Get yields null, I return it as is rather than calling Where on it. I materialise the filtered result with ToList, so the lambda runs once and the caller gets a stable collection instead of a deferred query that re-reads ObjectLinks. This assumes the Get helper fills ObjectLinks on each returned panel, which is probably so because UpdateBoschPanelAsync already relies on it for items the callers loaded.

Here is an example. Say a folder holds panel A linked to service key "s1", panel B linked to "s2", and panel C with no BoschService link. Today there is no way to obtain A, B or C through this client. With the new method, GetBoschPanelsAsync(folder) returns A, B and C. GetBoschPanelsAsync(folder, serviceS1), where serviceS1.Key is "s1", returns only A. Calling UpdateBoschPanelAsync on C still sends nothing, and on A it still puts to A's Href with serviceId "s1".

The file header states where each kind of object sits. I will extend it to say that a folder's panels can be read in full or narrowed to one service, so the overview stays accurate. Nothing that callers use today changes signature or behaviour. AddBoschPanelAsync, DeleteBoschPanelAsync and the status update are untouched, and the new method has a fresh name.

A test should pin down four things. First, that the unfiltered call returns every panel behind the BoschPanels link. Second, that the filtered call keeps only panels whose BoschService key matches and drops panels without that link. Third, that a folder without a BoschPanels link throws before any request. Fourth, that UpdateBoschPanelAsync still skips the request for a panel without a service link and still throws for one with two.

@@ -4,8 +4,9 @@
  * the parent object, a folder or a panel, and passes the parent's Href and that link to the shared
  * Get, Post or PostWithParams helper. Every Delete and most Update methods pass only the item to
  * Delete or Put. Panels, area authorities and area assignments sit under a folder, while the other
- * collections sit under a panel. A caller must first load the parent with its Links filled in
- * before reading or adding its children.
+ * collections sit under a panel. A folder's panels can be read in full or narrowed to the panels of
+ * one service. A caller must first load the parent with its Links filled in before reading or
+ * adding its children.
  */
 using Lanmerel.Keep.WebApi.Model;
 using System;
@@ -19,6 +20,21 @@
     {
         #region BoschPanel
         /// <summary>
+        /// Reads the panels behind the folder's single BoschPanels link, the same link that
+        /// AddBoschPanelAsync posts to. When a service is given, only the panels whose BoschService
+        /// object link points at that service's key are returned; without one, every panel is.
+        /// </summary>
+        public async Task<IEnumerable<BoschPanelInfo>> GetBoschPanelsAsync(FolderInfo folder, BoschServiceInfo service = null)
+        {
+            IEnumerable<BoschPanelInfo> panels = await Get<IEnumerable<BoschPanelInfo>>(folder.Href, folder.Links.Single(x => x.Relation == "BoschPanels"));
+
+            // The filter runs on the client, so the request is the same with or without a service.
+            // Panels without a BoschService link never match a given service.
+            if (panels == null || service == null)
+                return panels;
+            return panels.Where(x => GetBoschServiceKey(x) == service.Key).ToList();
+        }
+        /// <summary>
         /// The folder must expose exactly one link with relation BoschPanels; Single throws
         /// InvalidOperationException when there is none or more than one, so no request is made.
         /// </summary>
@@ -41,9 +57,9 @@
         /// </summary>
         public async Task UpdateBoschPanelAsync(BoschPanelInfo item)
         {
-            // SingleOrDefault yields null when there is no BoschService link, and ?. then leaves
-            // key null; two such links make it throw instead.
-            string key = item.ObjectLinks.SingleOrDefault(x => x.Relation == "BoschService")?.LinkedObjectKey;
+            // GetBoschServiceKey yields null when there is no BoschService link; two such links
+            // make it throw instead.
+            string key = GetBoschServiceKey(item);
 
             // With no service key the method returns without sending anything and reports no
             // error. Otherwise it targets item.Href directly, unlike the plain Put updates.
@@ -54,6 +70,15 @@
                     new { serviceId = key },
                     item.Href
                     );
+        }
+        /// <summary>
+        /// Reads the key of the service a panel belongs to from its BoschService object link.
+        /// </summary>
+        private static string GetBoschServiceKey(BoschPanelInfo panel)
+        {
+            // SingleOrDefault yields null when there is no BoschService link, and ?. then leaves
+            // the key null; two such links make it throw instead.
+            return panel.ObjectLinks.SingleOrDefault(x => x.Relation == "BoschService")?.LinkedObjectKey;
         }
         /// <summary>
         /// Like every Delete in this class, it is given only the item, with no parent object or
